The example host's database services answer only part of what a plugin may ask. Running a batch with several result sets, streaming rows through a reader (with or without parameters), asking whether the agent is running and asking whether the login is a db_owner in msdb all end in NotImplementedException, so a plugin needing any of them cannot work in this host. All of these should give real answers from the connection's server, and a reader that fails to open must not leave a connection behind. Existing queries and server role checks should behave as they do now.

The host's database services are what a plugin has to talk to the server with, and a good part of them is hollow. ExecuteSqlDataSet, both forms of ExecuteReader, IsAgentRunning and IsDbOwnerForMsdb are one-line bodies that throw NotImplementedException. A plugin that only needs a single table gets by, but one that streams a large result or sends a batch returning two tables stops at the first such call. For an example that plays the host's part, that is a large hole.

Nothing deep causes this. The table query already knows how to open a connection from GetConnectionString, set a timeout and pair parameter names with values by index. That knowledge sits inside the one ExecuteSql overload that takes a timeout, so any other way of running a statement has to copy it. I want the reader to bind parameters exactly as the table query does, which makes the binding the first thing to share.

So I move the construction of the command into a small helper, CreateCommand, which takes the connection, the text, the names, the values and the timeout. ExecuteSql calls it with the arguments it already has. The pairing rule is untouched: the loop still runs over the names, AddWithValue still infers the type, and a values array shorter than the names still fails with an index error. For a query with "@name" and "db1", the command carries one parameter, @name holding db1, both today and afterwards.

ExecuteSqlDataSet then becomes the sibling of the table query, filling a DataSet instead of a DataTable. Take the batch "select 1 select 2". Today the call throws NotImplementedException before anything reaches the server. With the new body it returns a DataSet with two tables, named Table and Table1 by the adapter, holding 1 and 2. A batch that returns no rows set at all yields a DataSet with no tables, which a caller has to allow for before indexing.

The reader is the part that needs care, because it outlives the call. The using pattern of the table query would be wrong here: the connection would be disposed on return and the caller would hold a closed reader. The signature hints at the intended ownership, since it hands the connection back through outConn. I therefore open the connection, execute, and give both objects to the caller.

I also ask for CommandBehavior.CloseConnection. A caller that disposes only the reader then releases the connection too, and a caller that closes both does no harm, because closing an already closed SqlConnection is allowed. Without that flag, forgetting outConn would hold a pooled connection until finalization. Disposing the command once the reader exists is safe with SqlClient, since the reader reads from the connection and not through the command object.

The failure path matters as much. If Open fails, if the parameter arrays do not match, or if the server rejects the text, the caller never receives a usable reader, so the method disposes the connection itself and rethrows with a bare throw that keeps the original exception. outConn is set to null on entry and receives the connection only after ExecuteReader has succeeded, so a caller that reuses a variable is not left holding a connection from an earlier call or one that has just been disposed.

Consider a reader call with the text "select name from sys.databases where database_id = @id", the name "@id" and the value 1. Today it throws NotImplementedException. Afterwards the first Read gives master, outConn is open, and it closes along with the reader. The form without parameters passes two empty arrays to the other, so there is one opening path to get right. Both use a 30-second timeout, and so does the data set, which is also what SqlCommand defaults to.

The two remaining questions have yes or no answers, the same shape as the server role checks. Those run a select, convert the first cell to an int and compare it with 1. I put that into a helper, IsOne, and let all four use it. The role checks send the same text and interpret it the same way, so a member still gets true and a 0 still gives false. A null cell still fails in the conversion as it does today; I do not want to alter that quietly.

For the agent I look for sessions whose program name begins with "SQLAgent - ", which is how the agent's own connections identify themselves. The alternative is the view that lists the server's services, but older servers lack it and it needs a server permission outright. The session view has a softer limit: a login without permission to see other sessions sees only its own, so it gets false even when the agent is up. That is a limit worth a comment, because a false then means "not seen" and not "stopped".

For msdb, IS_MEMBER answers for the current database, so the question has to be asked inside msdb. A plain USE raises an error for a login with no access there, whereas the honest answer is simply no. I check HAS_DBACCESS first and run the question through msdb's own sp_executesql, which evaluates in msdb and leaves the session's database alone. A login with no access gets 0, hence false; a login in db_owner gets 1, hence true.

I leave the others throwing: script deployment, schema support, the server version and the database-in-use check. Their names do not settle what they must return. A version as an int could be a major number or something packed, and "in use" might or might not count the caller's own session. A wrong answer would mislead a plugin more than an exception does, so a short comment beside them says why they still throw, and the class summary says which questions work.

Compatibility is mostly a matter of what I do not touch. The host's two service classes are checked by their full type names in a test, SqlToolsEnv.HostDatabaseServices and SqlToolsEnv.HostApplicationServices, so neither name may move, and the helpers stay non-public. The one difference a caller can notice is that five members which threw now work. Code that relied on catching NotImplementedException from them seems improbable, though plugins are worth a quick check for it.

Tests should pin down the two-table batch with its order, a parameterized reader, and that disposing the reader leaves outConn closed. A reader call with invalid SQL should surface the server's exception with outConn null. The msdb question deserves two logins, one in db_owner and one without access, the latter expecting false and no exception. The agent check depends on the server's state, so a stand-in for the server probably has to learn that query, and the msdb one, before either can be tested without a real instance.

@@ -127,7 +127,9 @@
     }
 
     /// <summary>
-    /// The host's database services over SqlClient, against the connection's server.
+    /// The host's database services over SqlClient, against the connection's server. Queries, data
+    /// sets, readers and the yes or no questions about the login and the agent work; script
+    /// deployment, schema support, server version and database use still throw.
     /// </summary>
     public class HostDatabaseServices : IDatabaseServices
     {
@@ -150,12 +152,8 @@
         public DataTable ExecuteSql(RecentConnection conn, string sql, string[] paramNames, object[] paramValues, int commandTimeout)
         {
             using (SqlConnection connection = new SqlConnection(GetConnectionString(conn)))
-            using (SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = commandTimeout })
-            {
-                // Names and values are paired by index, so paramValues must be at least as long as
-                // paramNames; AddWithValue infers each parameter's type from its value.
-                for (int i = 0; i < paramNames.Length; i++)
-                    command.Parameters.AddWithValue(paramNames[i], paramValues[i]);
+            using (SqlCommand command = CreateCommand(connection, sql, paramNames, paramValues, commandTimeout))
+            {
                 DataTable table = new DataTable();
                 // Fill opens and closes the still closed connection itself, so no explicit Open is
                 // needed here, unlike in ExecuteNonQuery.
@@ -164,6 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns every result set of the batch, each in a table of its own.
+        /// </summary>
+        public DataSet ExecuteSqlDataSet(RecentConnection conn, string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(GetConnectionString(conn)))
+            using (SqlCommand command = CreateCommand(connection, sql, new string[0], new object[0], 30))
+            {
+                DataSet dataSet = new DataSet();
+                // The adapter names the tables Table, Table1 and so on, in result set order.
+                new SqlDataAdapter(command).Fill(dataSet);
+                return dataSet;
+            }
+        }
+
+        public IDataReader ExecuteReader(RecentConnection conn, string sql, out IDbConnection outConn)
+        {
+            return ExecuteReader(conn, sql, out outConn, new string[0], new object[0]);
+        }
+
+        /// <summary>
+        /// The connection stays open for the reader and goes to the caller in outConn; closing the
+        /// reader closes it too.
+        /// </summary>
+        public IDataReader ExecuteReader(RecentConnection conn, string sql, out IDbConnection outConn, string[] paramNames, object[] paramValues)
+        {
+            outConn = null;
+            SqlConnection connection = new SqlConnection(GetConnectionString(conn));
+            try
+            {
+                connection.Open();
+                using (SqlCommand command = CreateCommand(connection, sql, paramNames, paramValues, 30))
+                {
+                    IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                    outConn = connection;
+                    return reader;
+                }
+            }
+            catch
+            {
+                // Without a reader the caller has nothing to close, so the connection ends here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        static SqlCommand CreateCommand(SqlConnection connection, string sql, string[] paramNames, object[] paramValues, int commandTimeout)
+        {
+            SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = commandTimeout };
+            // Names and values are paired by index, so paramValues must be at least as long as
+            // paramNames; AddWithValue infers each parameter's type from its value.
+            for (int i = 0; i < paramNames.Length; i++)
+                command.Parameters.AddWithValue(paramNames[i], paramValues[i]);
+            return command;
+        }
+
         public int ExecuteNonQuery(RecentConnection conn, string sql)
         {
             using (SqlConnection connection = new SqlConnection(GetConnectionString(conn)))
@@ -179,12 +233,34 @@
         public bool IsSysAdminServerRole(RecentConnection conn)
         {
             // IS_SRVROLEMEMBER gives 1 for a member, so any other result counts as not sysadmin.
-            return Convert.ToInt32(ExecuteSql(conn, "select IS_SRVROLEMEMBER('sysadmin')").Rows[0][0]) == 1;
+            return IsOne(conn, "select IS_SRVROLEMEMBER('sysadmin')");
         }
 
         public bool IsSecurityAdminServerRole(RecentConnection conn)
         {
-            return Convert.ToInt32(ExecuteSql(conn, "select IS_SRVROLEMEMBER('securityadmin')").Rows[0][0]) == 1;
+            return IsOne(conn, "select IS_SRVROLEMEMBER('securityadmin')");
+        }
+
+        public bool IsDbOwnerForMsdb(RecentConnection conn)
+        {
+            // IS_MEMBER answers for the current database, so it runs through msdb's own
+            // sp_executesql; a login without access to msdb gets 0 instead of an error.
+            return IsOne(conn, "if HAS_DBACCESS('msdb') = 1 exec msdb.sys.sp_executesql N'select IS_MEMBER(''db_owner'')' else select 0");
+        }
+
+        public bool IsAgentRunning(RecentConnection conn)
+        {
+            // The agent is known by its own sessions. A login that may not see other sessions
+            // gets false even when the agent runs.
+            return IsOne(conn, "select case when exists (select * from sys.dm_exec_sessions where program_name like N'SQLAgent - %') then 1 else 0 end");
+        }
+
+        /// <summary>
+        /// Whether the first cell the query returns is 1.
+        /// </summary>
+        bool IsOne(RecentConnection conn, string sql)
+        {
+            return Convert.ToInt32(ExecuteSql(conn, sql).Rows[0][0]) == 1;
         }
 
         public string[] GetDatabases(RecentConnection conn)
@@ -197,15 +273,12 @@
             return names.ToArray();
         }
 
-        public bool IsAgentRunning(RecentConnection conn) { throw new NotImplementedException(); }
-        public DataSet ExecuteSqlDataSet(RecentConnection conn, string sql) { throw new NotImplementedException(); }
-        public IDataReader ExecuteReader(RecentConnection conn, string sql, out IDbConnection outConn) { throw new NotImplementedException(); }
-        public IDataReader ExecuteReader(RecentConnection conn, string sql, out IDbConnection outConn, string[] paramNames, object[] paramValues) { throw new NotImplementedException(); }
+        // What these have to answer is not settled by their names alone, so they throw rather than
+        // give a plugin a wrong answer.
         public bool PrepareScriptDeployment(RecentConnection conn, string schemaName) { throw new NotImplementedException(); }
         public bool UnprepareScriptDeployment(RecentConnection conn, string schemaName) { throw new NotImplementedException(); }
         public bool HasSchemaSupport(RecentConnection conn) { throw new NotImplementedException(); }
         public int GetServerVersion(RecentConnection conn) { throw new NotImplementedException(); }
         public bool IsDatabaseInUse(RecentConnection conn) { throw new NotImplementedException(); }
-        public bool IsDbOwnerForMsdb(RecentConnection conn) { throw new NotImplementedException(); }
     }
 }
